CopyToGroups takes exactly one indicator row and copies it into every selected group. Someone who wants the same five indicators in a set of groups has to run the batch job five times, each with its own group selection and its own progress bar.

Let callers hand over several rows at once and have every selected group receive a copy of each, in the order given. Progress should count every copy written, and cancelling should not leave a group with only part of the set. Copying a single row must keep working exactly as it does now.

CopyToGroups accepts a single MLists called aData. For each group row the reader returns, it builds one new model, calls BaseCopy with aData, overwrites the group, plan, ID and UUID fields, and inserts the result. Nothing in that loop is tied to there being only one source row except the call to BaseCopy and the assumption that one group means one step of progress. The limit is in the signature and the arithmetic, not in the way rows are written.

The cost of that limit falls on the caller. The groups come from BGroupTask.GetTaskInfo, which the method calls itself, so copying several rows means starting the whole job several times. Whether the task info can be read again without being set up anew is something I still have to check, but it probably belongs to one run. Either way each run selects the same group rows again and starts its own count from zero.

The obvious alternative is a wrapper that loops over the rows and calls the existing method for each. I reject it for two reasons. It depends on GetTaskInfo giving the same lists every time, which I do not want to assume, and ReportValue would go back to zero for every row. The person watching would see the bar fill and reset, with no idea of how much work is left.

So the loop over source rows goes inside the loop over group rows. One pass over the groups is enough, the insert command already in use serves every copy, and there is one total for the whole job. It also gives a useful order: a group receives all its copies before the next group is started, in the order in which the caller supplied the rows.

For the public shape I add an overload of CopyToGroups that takes a List of MLists, and the existing signature calls it with a list of one. Existing callers that pass an MLists still bind to the same signature and still get an int back. The CSV export and import code uses BLists through GetDataReader and GetByRepeat, and neither of those is affected. The one thing the overload makes ambiguous is a bare null literal as the second argument, which is not a meaningful row to copy anyway.

The total has to change together with the loop. Today _TaskTotalCount is the sum of the list sizes, while the counter rises once per inserted copy. If I only added the inner loop, the counter would run past the total as soon as there were two rows. Multiplying the sum by the number of source rows keeps the two in step, and with one row the factor is 1, so the figure is the same as now.

Take lists of 2 and 4 groups and three rows to copy. Under the present lines that is three separate runs, each reporting 0 of 6 and climbing to 6. Under the new lines it is one run that reports 0 of 18 and climbs to 18, with each of the six groups receiving three copies. For a single row and the same lists, the present code reports a total of 6, and the new code computes 6 times 1, inserts six copies and ends at 6 of 6.

Cancellation deserves a deliberate choice. The checks of _TaskResult and aComm.IsCancel stand just before the model is built, once per group row. I leave them there and do not repeat them between copies. A cancel that arrives while the second of three copies is being written therefore takes effect after the third, and the group ends up with the complete set. The price is a slightly later stop, bounded by the number of rows being copied, and I think a half-filled group is the worse result.

An exception is different, and I do not claim more than the code gives. If an insert throws after the first copy, that copy has already been written and the group stays incomplete. There is no transaction in the loop, and introducing one would alter how the single-row case fails. For the same reason I keep the calls to _GridAgent.Add and _TreeStatus.Add inside the inner loop, directly after each insert, so that a group which did receive something is still recorded even when a later copy fails.

The four values read from the group row, its ID, UUID, PlanID and PlanUUID, are the same for every copy in that group. I read them once before the inner loop and assign them to each model. Each copy still gets a new MLists, an ID of 0 and its own value from GuidFactory.GetGuid. Sharing one model across copies would be risky, since a field that BaseCopy does not set could carry over from the previous row.

The new overload also needs an answer for odd input. The method already replaces a null command with a fresh one, so treating a null list as an empty one fits its style. An empty list gives a total of 0 and inserts nothing, and the method still returns 1. I do not filter out null entries inside the list: a null aData reaches BaseCopy today, and dropping it silently would change what happens for the single-row signature.

I take a copy of the incoming list at the start. The job carries a TaskCommand with progress and cancel, so it probably runs in the background while the caller's own list, perhaps a grid selection, can still change. With a private list the total and the loop are guaranteed to agree on the number of rows. The MLists objects themselves are still shared with the caller, just as aData is now.

Some comments stop being true and have to follow. The file header speaks of copying one template row and of a total equal to the summed list sizes, the remark above GetTaskInfo says that each group row receives one copy of aData, and the example beside the total assumes a single row. All of them should describe several templates, and the example should show the multiplication so that the next reader does not take the factor for a mistake.

A test should pin down four things. Two source rows and three groups give six inserted rows with six different UUIDs, each under the right GroupUUID and PlanUUID, and the last progress value is 6 of 6. The single-row signature with three groups gives three rows and 3 of 3. A cancel raised during the first group's first copy leaves that group with both rows and the other groups with none. A null or empty list inserts nothing and returns 1.

@@ -1,11 +1,12 @@
 /*
  * Runs batch jobs over the indicator list table, each driven by the UUID lists that
  * BGroupTask.GetTaskInfo returns. The jobs are: revalidating rows and refreshing their LocalStatus
- * and Tag; copying one template row into every listed group; purging rows tagged Delete while
- * restoring or re-tagging the rest; and re-adding rows under new UUIDs. Every method first drops
- * null or empty lists and reports zero against the summed list sizes. It then walks the lists in
- * order on one DBHelper connection, selecting the rows (list rows, or group rows for the copy)
- * whose UUID is in the current list. For each row it counts progress and records the row's group
+ * and Tag; copying one or more template rows into every listed group; purging rows tagged Delete
+ * while restoring or re-tagging the rest; and re-adding rows under new UUIDs. Every method first
+ * drops null or empty lists and reports zero against the summed list sizes, which the copy
+ * multiplies by its number of templates. It then walks the lists in order on one DBHelper
+ * connection, selecting the rows (list rows, or group rows for the copy) whose UUID is in the
+ * current list. For each row (each inserted row for the copy) it counts progress and records the group
  * with the tree edit status, and it tells the grid agent about added or removed rows. An exception
  * in one list is logged and sets a shared flag that makes every later list return at once, yet the
  * methods still return 1.
@@ -242,10 +243,26 @@
         /// <returns>执行结果</returns>
         public int CopyToGroups(DBKey aKey, MLists aData, TaskCommand aComm)
         {
+            // A single row is copied as a list with one template.
+            return CopyToGroups(aKey, new List<MLists>() { aData }, aComm);
+        }
+
+        /// <summary>
+        /// 将多条数据按顺序复制到各个组
+        /// </summary>
+        /// <param name="aKey">数据库标识</param>
+        /// <param name="aDatas">要复制的数据列表</param>
+        /// <param name="aComm">异步任务命令</param>
+        /// <returns>执行结果</returns>
+        public int CopyToGroups(DBKey aKey, List<MLists> aDatas, TaskCommand aComm)
+        {
             if (aComm == null)
                 aComm = new TaskCommand();
+            // The templates are held in a private list, so the total and the copy loop agree even
+            // if the caller changes its own list meanwhile. A null list counts as empty.
+            List<MLists> _Templates = aDatas == null ? new List<MLists>() : aDatas.ToList();
             // Here the lists hold group UUIDs, and each selected group row receives one copy of
-            // aData.
+            // every template.
             Dictionary<DBHelper, List<long>> taskInfo = BGroupTask.GetTaskInfo();
             using (DBHelper _DBHelper = GetHelperByKey())
             {
@@ -258,11 +275,12 @@
                 // records each group touched.
                 var _GridAgent = GetGridAgent(_DBConnInfo);
                 var _TreeStatus = GetTreeEditStatusFactory(_DBConnInfo);
-                // Filtering and totals work as in TagRestore. For example, lists of 2 and 4 group
-                // UUIDs give a total of 6, with one step per inserted copy.
+                // Filtering works as in TagRestore, and the total is the number of groups times the
+                // number of templates. For example, lists of 2 and 4 group UUIDs with 3 templates
+                // give a total of 18, with one step per inserted copy.
                 var durTaskInfo = taskInfo.Values.Where(e => e != null && e.Count > 0).ToList();
                 //统计处理总量
-                _TaskTotalCount = durTaskInfo.Sum(e => e.Count);
+                _TaskTotalCount = durTaskInfo.Sum(e => e.Count) * _Templates.Count;
                 //开始记录总量
                 aComm.ReportValue(0, _TaskTotalCount);
                 durTaskInfo.ForEach((taskUuid) =>
@@ -299,32 +317,42 @@
                                             return;//失败立刻终止
                                         if (aComm.IsCancel)
                                             return;//取消任务
-                                        MLists _Model = new MLists();
-                                        // Starts from aData through BaseCopy; the group, plan, ID
-                                        // and UUID fields set next overwrite whatever was copied.
-                                        _Model.BaseCopy(aData);
-                                        // The group row's own ID and UUID become the copy's
+                                        // The group row's own ID and UUID become the copies'
                                         // GroupID and GroupUUID, and its PlanID and PlanUUID are
-                                        // carried over, so the copy sits under that group and its
-                                        // plan.
-                                        _Model.GroupID = MyConvert.ToLong(_Reader[nameof(MLists.ID)]);
-                                        _Model.GroupUUID = MyConvert.ToLong(_Reader[nameof(MLists.UUID)]);
-                                        _Model.PlanID = MyConvert.ToLong(_Reader[nameof(MLists.PlanID)]);
-                                        _Model.PlanUUID = MyConvert.ToLong(_Reader[nameof(MLists.PlanUUID)]);
-                                        // An ID of 0 and a fresh UUID from GuidFactory make each
-                                        // copy a separate row. Copying aData into three groups
-                                        // gives three rows with three different UUIDs.
-                                        _Model.ID = 0;
-                                        _Model.UUID = GuidFactory.GetGuid(aKey);
-                                        listsDal.SetParameter(_InsertComm, _Model);
-                                        listsDal.ExecuteNonQuery(_InsertComm);
-                                        // The grid agent learns the new UUID under its group
-                                        // before the group is recorded for the tree.
-                                        _GridAgent.Add(EDataType.GLIndex, _Model.GroupUUID, _Model.UUID);
-                                        _TreeStatus.Add(EDataType.GLIndex, _Model.GroupUUID);
-                                        //单处理数量计数
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        // carried over, so the copies sit under that group and
+                                        // its plan.
+                                        var _GroupID = MyConvert.ToLong(_Reader[nameof(MLists.ID)]);
+                                        var _GroupUUID = MyConvert.ToLong(_Reader[nameof(MLists.UUID)]);
+                                        var _PlanID = MyConvert.ToLong(_Reader[nameof(MLists.PlanID)]);
+                                        var _PlanUUID = MyConvert.ToLong(_Reader[nameof(MLists.PlanUUID)]);
+                                        // The flags are not rechecked between templates, so a
+                                        // cancel never leaves a group with only part of the set.
+                                        foreach (var _Template in _Templates)
+                                        {
+                                            MLists _Model = new MLists();
+                                            // Starts from the template through BaseCopy; the group,
+                                            // plan, ID and UUID fields set next overwrite whatever
+                                            // was copied.
+                                            _Model.BaseCopy(_Template);
+                                            _Model.GroupID = _GroupID;
+                                            _Model.GroupUUID = _GroupUUID;
+                                            _Model.PlanID = _PlanID;
+                                            _Model.PlanUUID = _PlanUUID;
+                                            // An ID of 0 and a fresh UUID from GuidFactory make each
+                                            // copy a separate row. Copying two templates into three
+                                            // groups gives six rows with six different UUIDs.
+                                            _Model.ID = 0;
+                                            _Model.UUID = GuidFactory.GetGuid(aKey);
+                                            listsDal.SetParameter(_InsertComm, _Model);
+                                            listsDal.ExecuteNonQuery(_InsertComm);
+                                            // The grid agent learns the new UUID under its group
+                                            // before the group is recorded for the tree.
+                                            _GridAgent.Add(EDataType.GLIndex, _Model.GroupUUID, _Model.UUID);
+                                            _TreeStatus.Add(EDataType.GLIndex, _Model.GroupUUID);
+                                            //单处理数量计数
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        }//foreach (var _Template in _Templates)
                                     }//while (_Reader.Read())
                                 }//if (_Reader!=null)
                             }, _ParentSelectColumns.ToArray());
